The Start Service button in the "failed to start AirPlay service" dialog gives poor feedback and can freeze the window. A user without administrator rights gets an elevation prompt and then nothing: the dialog never says whether Bonjour came up. Repeated clicks launch more elevated copies. While the bundled installer runs, the dialog stops painting. Right after the installer exits, a service that is still starting is treated as not running.

The dialog should stay responsive and accept no second start while one is pending. It should wait a reasonable time for the service, then report success and close, or report failure.

The dialog's start chain is synchronous today. `btnStartService_Click` calls `TryStartBonjourService`, which takes one of three paths. If the service is missing, the user can choose to install it. If the process is not elevated, `RunAsAdministratorToStartService` runs. Otherwise `ServiceHelper.StartService` is called directly. Only the direct path reports the outcome of a start, through the "ServiceRunning" or "FailedToStartService" message.

The elevated path calls `Process.Start` with the `runas` verb and returns at once. The comment says the instance "stays open", and that is all it does. The elevated copy, started with the `startservice` argument, probably starts the service and exits. This instance never learns what happened, so the user gets no message.

The button also stays enabled. A second click fires a second elevation prompt and a second copy, even when the first copy is still working.

The install path has two separate weaknesses. `InstallBonjourService` calls `process.WaitForExit()` on the UI thread. While the installer runs, the dialog cannot repaint or respond to input.

The second weakness is the check after the installer exits. It calls `ServiceHelper.ServiceIsRunning` immediately. A freshly installed service is often still in a start-pending state at that moment, so the dialog stays open even though the service comes up a second later.

My approach is to make the chain asynchronous and to add one shared way of waiting for the service. `btnStartService_Click` becomes an `async void` handler, which is the normal shape for a WinForms event handler that awaits. `TryStartBonjourService`, `InstallBonjourService` and `RunAsAdministratorToStartService` become private methods returning `Task`, and I give them an `Async` suffix. They are private and are only reached from the click handler, so nothing outside the class changes. `Show(Form, FailureReason)` keeps its signature. The caller that passes `AppleServiceNotRunning` still gets a modal dialog that returns when it closes.

For the waiting I use `ServiceController.WaitForStatus` with `ServiceControllerStatus.Running` and a timeout. `System.ServiceProcess` is already imported, so the assembly is referenced. `ChromecastLib.BonjourService` is probably the plain service name string, since every `ServiceHelper` call takes it. `WaitForStatus` polls the service until it reaches the wanted state or the timeout passes, which is exactly the check this dialog needs.

I considered two alternatives. One is to wait for the elevated process itself to exit. That depends on how the program handles `startservice`, which I have not confirmed. If the elevated copy stays alive as a full instance, the dialog would wait forever. The other is to write my own loop around `ServiceHelper.ServiceIsRunning`, which would just rebuild what `WaitForStatus` already does. Waiting on the service state answers the question the user cares about, whatever the elevated copy does afterwards.

The new helper, `WaitForBonjourRunning`, catches two exceptions. It catches `System.ServiceProcess.TimeoutException`, fully qualified because `System` is also imported and the bare name would be ambiguous. It also catches `InvalidOperationException`, which the controller raises when the service does not exist or cannot be queried. Both cases return false, so the helper never throws.

The helper blocks while it polls, so every call goes through `Task.Run`. Two other blocking calls move off the UI thread as well: the installer's start-and-wait, and the direct `ServiceHelper.StartService`. `StartService` probably waits on the service itself, and the `out _` discard works inside the lambda.

I use two timeouts. After an elevated launch the wait is 30 seconds, because the UAC prompt and the new process's start-up both count against it. After the installer the wait is 10 seconds, because the installer normally starts the service itself. If the installer left no service behind, for example because the user cancelled it, I check `ServiceHelper.HasService` first and skip the wait entirely.

To prevent overlapping starts, a `SetBusy` helper sets a `busy` flag, disables `btnStartService` and turns on `UseWaitCursor`. The click handler sets it before awaiting and clears it in a `finally` block. The handler also returns early if `busy` is set, in case the custom button raises Click while disabled. When busy clears, the button is re-enabled. That matches its state on entry: the button is only enabled when the reason is `AppleServiceNotRunning`, so it could only have been clicked in that state. The "already running" branch at the top of the handler is unchanged.

Because the UI is now live during the waits, the user can press OK or close the window. `Show` then disposes the form while a wait is still pending. Every continuation therefore checks `IsDisposed` before showing a message box with `this` as owner or calling `Close`, and the `finally` block only calls `SetBusy(false)` on a live form.

I leave `btnOK` enabled on purpose, so a slow install never traps the user in the dialog. Calling `Close()` from a continuation on a modal form only ends `ShowDialog`; disposal still happens in `Show`, so resetting the busy state right after is harmless.

The success and failure reporting is pulled into a `ReportStartResult` helper. The direct path and the elevated path use it. It shows the same two localized texts, with the same "Bonjour" substitution and the same icon as before. Success still closes the dialog and failure still leaves it open.

A declined elevation prompt still makes `Process.Start` throw and is still logged. The method then returns without waiting and without a message, as it does today, and the button becomes clickable again. The fallback to `BonjourInstallForm` is unchanged; it runs when the installer is missing, fails its MD5 check or fails to start. The comments that now describe the old behaviour are updated: "hands off ... and stays open", and the note about declining the prompt.

Here is a non-elevated user whose Bonjour service is installed but stopped. Today, a click launches the elevated copy and the dialog sits unchanged, and each further click launches another copy. With the new code, the button greys out and the wait cursor appears. Suppose the service reaches Running 4 seconds later: the user sees "ServiceRunning" and the dialog closes. If it never reaches Running, then after 30 seconds the user sees "FailedToStartService" and the button is enabled again.

Now an install where the service is start-pending when the installer exits. Today the dialog stays open because the immediate check sees the service not yet running. With the new code it waits up to 10 seconds, sees Running and closes, and it keeps repainting throughout the install.

A test built on the existing `WaitForm<ServiceStartFailedForm>` helper should check three things. The button must be disabled while a start is pending. Closing the dialog during the wait must not throw. When the service never starts, the failure message must appear and the button must be enabled again afterwards. A unit-level check should also confirm that `WaitForBonjourRunning` returns false, rather than throwing, for a service name that does not exist.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zenvitor.AirPlayer.Controls;
 using Zenvitor.CommUtilities;
@@ -41,7 +42,20 @@
 
 		private static readonly string innerBonjourInstallFilex64 = Path.Combine(Application.StartupPath, "Bonjour64.msi");
 
+		/// <summary>
+		/// How long to wait for the service to report Running after an elevated copy was launched
+		/// to start it, and after the bundled installer has exited.
+		/// </summary>
+		private static readonly TimeSpan elevatedStartTimeout = TimeSpan.FromSeconds(30);
+
+		private static readonly TimeSpan installStartTimeout = TimeSpan.FromSeconds(10);
+
 		private ILog log = LogManager.GetLogger(typeof(ServiceStartFailedForm));
+
+		/// <summary>
+		/// Set while a start or install is pending, so that a second click does not begin another.
+		/// </summary>
+		private bool busy;
 
 		private IContainer components;
 
@@ -109,16 +123,30 @@
 			FileManager.OpenUrl(Urls.FixAirPlayProblems);
 		}
 
-		private void btnStartService_Click(object sender, EventArgs e)
-		{
+		private async void btnStartService_Click(object sender, EventArgs e)
+		{
+			if (busy)
+			{
+				return;
+			}
 			if (ServiceHelper.ServiceIsRunning(ChromecastLib.BonjourService))
 			{
 				MessageBoxForm.Show(this, Lang.Get("ServiceRunning").Replace("[#svr#]", "Bonjour"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				Close();
-			}
-			else
-			{
-				TryStartBonjourService();
+				return;
+			}
+			SetBusy(true);
+			try
+			{
+				await TryStartBonjourServiceAsync();
+			}
+			finally
+			{
+				// The user may have closed the dialog during the wait, which disposes it.
+				if (!IsDisposed)
+				{
+					SetBusy(false);
+				}
 			}
 		}
 
@@ -167,7 +195,7 @@
 			return "";
 		}
 
-		private void TryStartBonjourService()
+		private async Task TryStartBonjourServiceAsync()
 		{
 			if (!ServiceHelper.HasService(ChromecastLib.BonjourService))
 			{
@@ -175,16 +203,28 @@
 				// Yes.
 				if (MessageBoxForm.Show(this, Lang.Get("InstallServiceTip").Replace("[#svr#]", "Bonjour"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					InstallBonjourService();
+					await InstallBonjourServiceAsync();
 				}
 			}
 			else if (!ServiceHelper.IsAdministratorRun())
 			{
 				// Starting a service needs administrator rights, so a non-elevated instance hands
-				// off to an elevated copy of itself and stays open.
-				RunAsAdministratorToStartService();
-			}
-			else if (ServiceHelper.StartService(ChromecastLib.BonjourService, out _))
+				// off to an elevated copy of itself and then waits for the service to come up.
+				await RunAsAdministratorToStartServiceAsync();
+			}
+			else
+			{
+				bool started = await Task.Run(() => ServiceHelper.StartService(ChromecastLib.BonjourService, out _));
+				if (!IsDisposed)
+				{
+					ReportStartResult(started);
+				}
+			}
+		}
+
+		private void ReportStartResult(bool started)
+		{
+			if (started)
 			{
 				MessageBoxForm.Show(this, Lang.Get("ServiceRunning").Replace("[#svr#]", "Bonjour"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				Close();
@@ -195,7 +235,7 @@
 			}
 		}
 
-		private void InstallBonjourService()
+		private async Task InstallBonjourServiceAsync()
 		{
 			bool result = false;
 			if (CheckBonjourInstallFile())
@@ -206,8 +246,12 @@
 				process.StartInfo.FileName = Environment.Is64BitOperatingSystem ? innerBonjourInstallFilex64 : innerBonjourInstallFilex86;
 				try
 				{
-					process.Start();
-					process.WaitForExit();
+					// The installer is waited for off the UI thread so the dialog keeps painting.
+					await Task.Run(() =>
+					{
+						process.Start();
+						process.WaitForExit();
+					});
 					// result becomes true once the installer process has exited, whatever its exit
 					// code.
 					result = true;
@@ -222,6 +266,10 @@
 					process.Dispose();
 				}
 			}
+			if (IsDisposed)
+			{
+				return;
+			}
 			if (!result)
 			{
 				// A missing or mismatching installer, or one that failed to run, falls back to
@@ -232,8 +280,14 @@
 				}
 			}
 			// Close only if installation actually left the service running; otherwise this dialog
-			// stays open.
-			if (ServiceHelper.ServiceIsRunning(ChromecastLib.BonjourService))
+			// stays open. A freshly installed service may still be starting, so it gets a short
+			// grace period, but only when it exists at all.
+			if (!ServiceHelper.HasService(ChromecastLib.BonjourService))
+			{
+				return;
+			}
+			bool running = await Task.Run(() => WaitForBonjourRunning(installStartTimeout));
+			if (running && !IsDisposed)
 			{
 				Close();
 			}
@@ -251,14 +305,14 @@
 			return File.Exists(innerBonjourInstallFilex86) && FileManager.GetFileMD5(innerBonjourInstallFilex86) == "3F430C47598ECD5330EA952216A0AB16";
 		}
 
-		private void RunAsAdministratorToStartService()
+		private async Task RunAsAdministratorToStartServiceAsync()
 		{
 			ProcessStartInfo processStartInfo = new ProcessStartInfo();
 			processStartInfo.UseShellExecute = true;
 			processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
 			processStartInfo.FileName = Application.ExecutablePath;
 			// With UseShellExecute, the runas verb asks the OS to elevate; declining the prompt
-			// makes Process.Start throw, which is logged.
+			// makes Process.Start throw, which is logged, and nothing is waited for.
 			processStartInfo.Verb = "runas";
 			processStartInfo.Arguments = "startservice";
 			try
@@ -268,7 +322,46 @@
 			catch (Exception ex)
 			{
 				log.Error(ex.Message);
-			}
+				return;
+			}
+			// The elevated copy starts the service by itself; this instance watches the service
+			// state so it can tell the user how it went.
+			bool running = await Task.Run(() => WaitForBonjourRunning(elevatedStartTimeout));
+			if (!IsDisposed)
+			{
+				ReportStartResult(running);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the service reports Running or the timeout passes; never throws.
+		/// </summary>
+		private static bool WaitForBonjourRunning(TimeSpan timeout)
+		{
+			try
+			{
+				using (ServiceController controller = new ServiceController(ChromecastLib.BonjourService))
+				{
+					controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+					return true;
+				}
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// Raised when the service does not exist or cannot be queried.
+				return false;
+			}
+		}
+
+		private void SetBusy(bool value)
+		{
+			busy = value;
+			btnStartService.Enabled = !value;
+			UseWaitCursor = value;
 		}
 
 		protected override void Dispose(bool disposing)
